When a status notification arrives for a container that has no owner, the manager still hands it to the normal delivery path with an empty recipient. The result comes back as Dropped, and the container history then says the notification was dropped because the notification address was deleted. That explanation is wrong: nobody ever had an address. Support staff reading the history are sent looking for a removed address that never existed.

Owner-less containers should be recognised up front and never go through delivery. They should still be reported as dropped, and the history should give the real reason.

Today `Notify` fills in `notification.UserId` with `??=` from `_containers.GetUserIdAsync` when the producer left it empty. It then calls `base.Notify` unconditionally and switches on the result. Sent and Dropped each write a container history entry through an inline `AddContainerHistoryAsync` call. Failed only logs and republishes through `consumer.PublishDelayed`.

The comment above the Dropped case admits that Dropped "also covers a container with no user", because the address lookup then runs with the resolved id, which is null. So an owner-less container does reach a result, but by accident. The base class probably looks up an address for a null user, finds nothing and reports Dropped. The Dropped branch then writes the only text it knows, that the notification address was removed. For an owner-less container that text is false, and there is no way to tell the two situations apart afterwards in the history.

Example: container 42 has no owner and the message arrives with `UserId` null. The lookup leaves it null, `base.Notify` runs with a null user, and per that comment the result is Dropped. The history gets "Уведомление сброшено" with "…так как адрес для уведомлений был удалён." The second example is container 7, owned by user 15. The lookup sets `UserId` to 15, delivery runs, and on success the history gets "Уведомление получено". That second path must not change at all.

I want the owner-less case to be its own explicit branch, placed right after the user id is resolved. If `notification.UserId is null` at that point, the manager logs with the existing `InformationNotificationDropped` and writes a history entry under the same "Уведомление сброшено" title. The description becomes "Уведомление об обновлении статуса сброшено, так как у контейнера нет владельца." It then ends the function scope with `DebugFunctionEnd` and returns `NotificationResult.Dropped`, the same result value it gets today, so whatever the consumer does with a Dropped result keeps working. For container 42 the new outcome is Dropped with the owner-less explanation, and `base.Notify` is never invoked. For container 7 nothing differs.

I considered leaving the flow alone and, inside the Dropped case, checking whether `UserId` is null to pick one of the two texts. That keeps relying on the base class to turn a null recipient into Dropped, which is the accident the comment describes. It also still sends an address lookup through the user repository for a user who does not exist. Deciding before delivery is cheaper and states the rule where it belongs. It also means a future change in how the base class treats a null user cannot quietly turn owner-less containers into Failed. That would requeue them forever through `PublishDelayed`.

There are now three places that write a notification entry to the history, all with the same container id, the same user id and a trailing null. So I am pulling the call into a private `AddHistoryAsync` helper that takes the queue message, a title and a description. Only the "dropped" title is shared between branches, where it is now used twice. Both titles become private constants next to the fields so the wording cannot drift between the two drop paths. The message texts stay character for character as they are. The Sent and Dropped cases keep their logging calls and order, and they call the helper instead of repeating the five arguments. The helper awaits `AddContainerHistoryAsync` rather than returning its task directly, because I only rely on it being awaitable, as the existing code does.

Comments have to follow. The note above the switch says only Sent and Dropped write history. That remains true of the switch, but it should mention the early owner-less drop as well. The comment on the Dropped case claiming it covers containers with no user becomes false. It is replaced by one saying that Dropped there means the recipient's notification address has been removed, which matches the history text that branch writes.

Edge cases: a producer may already set `UserId`. Then the `??=` skips the lookup, the value is non-null and the normal path runs. A message with `UserId` null whose container does have an owner resolves through the lookup and also runs normally. Only a null after resolution triggers the new branch. The early return must still close with `DebugFunctionEnd`, so the debug trace stays balanced. The `using var _` scope is disposed on either return. The history call in the early branch passes a null user id, exactly as the Dropped branch effectively does today for these containers, so the repository already accepts that.

Nothing outside this class needs to change. The type is still registered as `INotificationManager<StatusNotification>` with scoped lifetime in both service collection setups. The constructor and the public `Notify` signature are untouched, and no logger interface members are added. The base class is probably not relying on being called for every message to acknowledge it, since the caller receives the result and the Failed case does its own republishing. That assumption is worth checking once against the consumer loop.

A test should pin the new branch. With `GetUserIdAsync` returning null and `UserId` unset, `Notify` returns Dropped. The user repository is never queried, `PublishDelayed` is not called, and `AddContainerHistoryAsync` receives the container id, a null user, "Уведомление сброшено" and the owner-less description. A second test with an owner should confirm that the Sent and base-reported Dropped paths still write their original texts unchanged.

@@ -23,6 +23,16 @@
     private readonly IStatusNotificationManagerLogger _logger;
 
     /// <summary>
+    ///     History entry title for a delivered notification.
+    /// </summary>
+    private const string ReceivedHistoryTitle = "Уведомление получено";
+
+    /// <summary>
+    ///     History entry title for a dropped notification.
+    /// </summary>
+    private const string DroppedHistoryTitle = "Уведомление сброшено";
+
+    /// <summary>
     ///     Constructor.
     /// </summary>
     /// <param name="containers">The container repository.</param>
@@ -45,10 +55,26 @@
         // Receive user id (if not specified)
         notification.UserId ??= await _containers.GetUserIdAsync(notification.Message.ContainerId);
 
+        // A container without an owner has nobody to notify: drop the notification right away
+        // instead of looking up an address for a missing user, and say so in the history.
+        if (notification.UserId is null)
+        {
+            _logger.InformationNotificationDropped();
+
+            await AddHistoryAsync(
+                notification,
+                DroppedHistoryTitle,
+                "Уведомление об обновлении статуса сброшено, так как у контейнера нет владельца."
+            );
+
+            _logger.DebugFunctionEnd(nameof(Notify));
+            return NotificationResult.Dropped;
+        }
+
         // Let's send a notification
         NotificationResult result = await base.Notify(consumer, notification);
-        // Only Sent and Dropped are written to history; Failed only requeues, so retries leave no
-        // history entry.
+        // Only Sent and Dropped are written to history (as is the owner-less drop above); Failed
+        // only requeues, so retries leave no history entry.
         switch (result)
         {
             // Any other result value falls through with no action.
@@ -57,12 +83,10 @@
                 _logger.DebugNotificationReceivedSuccessfully();
 
                 // Add notification receipt confirmation to the history.
-                await _containers.AddContainerHistoryAsync(
-                    notification.Message.ContainerId,
-                    notification.UserId,
-                    "Уведомление получено",
-                    "Уведомление об обновлении статуса принято.",
-                    null
+                await AddHistoryAsync(
+                    notification,
+                    ReceivedHistoryTitle,
+                    "Уведомление об обновлении статуса принято."
                 );
                 break;
 
@@ -74,19 +98,16 @@
                 consumer.PublishDelayed(notification);
                 break;
 
-            // Dropped also covers a container with no user, since the address lookup then uses the
-            // resolved id.
+            // Dropped here means the recipient exists but its notification address has been removed.
             case NotificationResult.Dropped:
 
                 _logger.InformationNotificationDropped();
 
                 // Add notification dropping information to the history.
-                await _containers.AddContainerHistoryAsync(
-                    notification.Message.ContainerId,
-                    notification.UserId,
-                    "Уведомление сброшено",
-                    "Уведомление об обновлении статуса сброшено, так как адрес для уведомлений был удалён.",
-                    null
+                await AddHistoryAsync(
+                    notification,
+                    DroppedHistoryTitle,
+                    "Уведомление об обновлении статуса сброшено, так как адрес для уведомлений был удалён."
                 );
                 break;
         }
@@ -94,4 +115,21 @@
         _logger.DebugFunctionEnd(nameof(Notify));
         return result;
     }
+
+    /// <summary>
+    ///     Adds a notification entry to the container history.
+    /// </summary>
+    /// <param name="notification">The notification the entry is about.</param>
+    /// <param name="title">The history entry title.</param>
+    /// <param name="description">The history entry description.</param>
+    private async Task AddHistoryAsync(NotificationQueueMessage<StatusNotification> notification, string title, string description)
+    {
+        await _containers.AddContainerHistoryAsync(
+            notification.Message.ContainerId,
+            notification.UserId,
+            title,
+            description,
+            null
+        );
+    }
 }
